A caller that wants to remember how a data monitor looks and put it back later has to read the title, the full-names and units flags, each column width, the size and the position one at a time, keep them somewhere, and write each back through its own setter. It is easy to miss a value or swap one. I want to take all of this from a monitor in one step, naming the columns that matter, and apply it later to that monitor or another. Rows and auto-delete must stay untouched, and the existing dispatch members must not change.

The interface describes a monitor's appearance only in fragments. Each flag is a get/set pair on two DispIds, column widths are read and written per column, the title has its own getter, and size and position are read one value per call but written as pairs through setSize and setLocation. Nothing gathers these into one thing a caller can hold. That follows from what the file is: every member is a dispatch call with no managed body, so the interface has nowhere to keep a combined value.

The need shows as soon as someone wants to close a monitor and reopen it looking the same, or to arrange a second one like the first. They have to know which members make up the look, call every getter, carry several loose ints and bools around, and then feed them to setters whose shapes do not match the getters. Passing width and height to setLocation instead of setSize compiles without complaint, because both take two ints.

I considered adding a combined get and set to the interface itself. That is wrong here: the server picks members by DispId, and a DispId it does not know would fail at run time. The contract belongs to the COM object, so the interface stays exactly as it is, and the new behaviour has to be ordinary managed code built on the members that already exist. An extension method pair would still need a type to hold the values, so I prefer one small sealed class, DataMonitorView, whose constructor reads a monitor and whose ApplyTo writes to one. It sits beside the interface because its content is dictated by these members.

Column widths are the awkward part. getColWidth takes a column index, and I know of no member that reports how many columns there are. Guessing a count, or probing until something fails, would lean on server behaviour that these declarations do not promise. So the caller passes the indexes it cares about, as a params array. Passing none is legitimate and simply leaves widths out. Whether the first column is 0 or 1 also stays the caller's knowledge, as it already is for anyone calling getColWidth directly.

I copy the index array in the constructor. With params, a caller may hand over an array of its own and reuse it afterwards; if the view kept that reference, changing an element later would make ApplyTo write a stored width to the wrong column. Cloning costs almost nothing and keeps the two arrays, indexes and widths, in step for the life of the object. All fields are readonly, so a view can be applied any number of times with the same effect on the calls it makes.

Order matters when writing. Turning full names or units on or off probably changes what the columns show, and the server may adjust its layout in response. I therefore set the flags first, then the title, then the widths, and finish with size and location, so that the explicit measurements come last. If the server does nothing of the kind, the order is harmless. This is an inference about the server, and it should be checked against a real monitor.

Take a monitor titled "Wing" with full names on and units off, columns 0 and 1 at widths 120 and 80, size 300 by 200, at position 40, 60. With the present members a caller makes nine separate reads and holds nine separate values. With the class, new DataMonitorView(monitor, 0, 1) makes those same nine reads and holds the result. If the monitor is later widened to 500 and its units are switched on, ApplyTo calls setDisplayUnits(false) and setSize(300, 200) among its seven writes, and the other five repeat values that already hold. With no columns named, there are seven reads and five writes, and the widths stay as the server has them.

Two limits deserve a comment beside the members concerned. Because x, y, width and height come from four calls, a user dragging the window during the read can leave a mix of old and new values; the interface offers no way to read them together, so I document this instead of pretending otherwise. And because the title is part of the view, applying it to a different monitor renames that monitor. That is what copying the look implies, but a caller should know it beforehand.

I leave out the auto-delete flag. It has the same get/set shape, but its name suggests behaviour and not appearance, and silently changing it while restoring a layout would surprise people. Rows and links are content and are left out for the same reason.

A test can use a managed fake that implements the interface and records calls. It should pin that a view taken from one fake and applied to another reproduces title, both flags, the named widths, size and position; that a column not named is never written; that neither setAutoDelete nor any row member is called; and that altering the caller's index array after construction changes nothing. It should also fix the order, with the flags before the widths and the size after them.

@@ -3,7 +3,8 @@
  * which may carry a link string. The object also holds display flags and its own title, size and
  * position. Every call goes through IDispatch::Invoke, using the Guid and each member's DispId,
  * with no managed body. Row-level members address rows by plain int index and leave range handling
- * to the server.
+ * to the server. DataMonitorView, below the interface, is plain managed code that reads the title,
+ * display flags, column widths, size and position together and can write them back.
  */
 namespace ModelCenter
 {
@@ -50,7 +51,8 @@
         bool getDisplayFullNames();
         /// <summary>
         /// Each flag is a get/set pair on two DispIds, such as 10 and 11, rather than one property,
-        /// so reading and writing are separate dispatch calls.
+        /// so reading and writing are separate dispatch calls. DataMonitorView covers the full-names
+        /// and units flags, but not auto-delete.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
         void setDisplayFullNames(bool __MIDL__IDataMonitor0000);
@@ -62,12 +64,18 @@
         bool getDisplayUnits();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15)]
         void setDisplayUnits(bool __MIDL__IDataMonitor0002);
+        /// <summary>
+        /// No member reports the number of columns, so DataMonitorView has the caller name them.
+        /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int getColWidth(int col);
         [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setColWidth(int col, int width);
         [DispId(0x12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool isValid();
+        /// <summary>
+        /// The title is part of a DataMonitorView, so applying one to another monitor renames it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         string getTitle();
@@ -79,7 +87,8 @@
         int getHeight();
         /// <summary>
         /// Size and position are read one value per call but written as pairs, so setSize and
-        /// setLocation change both values in one call.
+        /// setLocation change both values in one call. A move or resize while a DataMonitorView is
+        /// being read can therefore leave it with a mix of old and new values.
         /// </summary>
         [DispId(0x17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setSize(int width, int height);
@@ -90,4 +99,56 @@
         [DispId(0x1a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setLocation(int x, int y);
     }
+
+    /// <summary>
+    /// A copy of how a data monitor looks. Rows, links and the auto-delete flag are not part of it.
+    /// </summary>
+    public sealed class DataMonitorView
+    {
+        private readonly bool displayFullNames;
+        private readonly bool displayUnits;
+        private readonly string title;
+        private readonly int[] columns;
+        private readonly int[] columnWidths;
+        private readonly int width;
+        private readonly int height;
+        private readonly int x;
+        private readonly int y;
+
+        /// <summary>
+        /// Reads the view of a monitor. Only the widths of the given column indexes are kept.
+        /// </summary>
+        public DataMonitorView(IDataMonitor monitor, params int[] columns)
+        {
+            this.displayFullNames = monitor.getDisplayFullNames();
+            this.displayUnits = monitor.getDisplayUnits();
+            this.title = monitor.getTitle();
+            this.columns = (int[]) columns.Clone();
+            this.columnWidths = new int[this.columns.Length];
+            for (int i = 0; i < this.columns.Length; i++)
+            {
+                this.columnWidths[i] = monitor.getColWidth(this.columns[i]);
+            }
+            this.width = monitor.getWidth();
+            this.height = monitor.getHeight();
+            this.x = monitor.getX();
+            this.y = monitor.getY();
+        }
+
+        /// <summary>
+        /// Writes the view to a monitor. Flags go first, in case the server changes its layout with them.
+        /// </summary>
+        public void ApplyTo(IDataMonitor monitor)
+        {
+            monitor.setDisplayFullNames(this.displayFullNames);
+            monitor.setDisplayUnits(this.displayUnits);
+            monitor.setTitle(this.title);
+            for (int i = 0; i < this.columns.Length; i++)
+            {
+                monitor.setColWidth(this.columns[i], this.columnWidths[i]);
+            }
+            monitor.setSize(this.width, this.height);
+            monitor.setLocation(this.x, this.y);
+        }
+    }
 }
